A range started with Play(start, end) plays once and stops, so anyone checking a cut or a short selection has to start it again by hand for every pass. The player should offer an option, off by default and bindable, that makes such a range repeat until it is stopped. While it repeats, pausing and resuming, or a hold and its release, should carry on with the same range. Repeats should not look like stops or completions to listeners, but each one should be signalled. An empty range must not repeat. With the option off, nothing changes.

Play(start, end) seeks to start, stores end in loopEnd and starts playback. The timer tick compares the current position with loopEnd, and on the first reading at or past it stops, clears loopEnd and reports the time. So a range plays exactly once, although the field is called loopEnd and there is a public ResetLoopPlayback. The start is not kept anywhere, which means the player could not go back to it even if it wanted to.

That is awkward for the most natural use of a range. The timeline calls Play with its selection start and end, and someone judging a cut wants to watch it several times. Today each pass needs a fresh Play call. A host could listen for the stop and call Play again, but it would get stop and start events on every pass and would have to tell a finished range from a user pressing the button.

I add a RepeatRange dependency property with a default of false, so a host can bind a toggle to it in the same way as the other properties here. A third parameter on Play would be smaller, but the setting would then be fixed when the range starts. As a property it can be switched while the range is playing: turning it off lets the current pass finish and stop normally, because the tick reads it each time.

The start goes into a new loopStart field beside loopEnd. I store it as Math.Max(0, start), so a negative request counts as zero when I judge whether the range has any length. Seek clamps again on every repeat, which also covers a duration that has become shorter since the range began.

Not every range can repeat. With Play(5, 5), every tick would already be at or past the end, and the player would sit on one frame seeking for ever while claiming to play. CanRepeatRange therefore asks for the option, a stored end, and an end that, limited to VideoDuration, lies after the start. With a duration of 120, Play(130, 140) compares 120 with 130 and is not repeated; it takes the existing path instead.

Take Play(2, 5) in a longer video, with a tick that reads 5.02. Under the present lines time >= loopEnd.Value holds, so the tick calls Stop, clears loopEnd, reports 5.02 and returns. With RepeatRange set, the new check runs first, RestartRange seeks to 2, the time reported is 2 and the range stays in place. With the option off, CanRepeatRange is false and the tick reaches the same old lines with the same 5.02.

The second way a range ends is the end of the video. For Play(110, 130) with a duration of 120, the position does not reach 130; the engine stops first and the present code raises Complete. A repeat placed only in the loopEnd branch would miss this, so the new check also accepts an engine that is no longer playing. It then seeks to 110 and starts the engine again. An engine stopped directly by other code looks the same here, just as the tick already takes it for a completed video.

RestartRange does not go through Play(start, end) or StartPlayback. Both would announce a new start each pass, and hosts probably use those states to switch their controls. It seeks first, and calls the engine's Play only if the engine is not running afterwards. Seeking while playing should be safe, since moving the position slider during playback probably does the same, but it is worth checking by eye that the picture and sound follow.

Seek raises the time event, so a handler may stop or close the player before RestartRange continues. I use playTimer.IsEnabled to detect that: stopping the player should also stop this timer, and then RestartRange returns without starting anything. If the engine refuses to play again, the timer is stopped, the button text goes back to Play, the range is dropped and the Stop state is raised, so listeners are not left believing that playback continues.

Because the repeats raise no VideoState, a host that wants to count passes would have only a time that jumps backwards. I add a bubbling RangeRepeated event for this, raised once the new pass is under way. A new VideoStateKind value would touch an enum outside this file, and existing handlers might not expect it.

SwitchPlayback needs care. It clears loopEnd before starting, so pausing a repeating range and pressing the button would silently turn it into playback to the end. I keep the range when CanRepeatRange is true. On the last frame it currently seeks to 0; for a repeating range it should seek to loopStart instead. In the Play(110, 130) case, a resume from the last frame goes to 110, not to 0. ReleaseState resumes through SwitchPlayback, so holds get the same behaviour with no code of their own, only a corrected comment.

One consequence is deliberate. If the user moves the position past the end of a repeating range, the next tick brings playback back to the start, and if they move it before the start, playback runs forward into the range. The way out is to switch the option off or to call ResetLoopPlayback, which still just clears loopEnd and so lets playback run to the end of the video. I say this in its comment, since the method now has a clearer purpose.

For existing callers nothing moves while the option stays at its default. The timeline's Play call keeps its two arguments, and the main window's SwitchPlayback and Stop calls keep their signatures. In SwitchPlayback the conditional picks 0 and loopEnd is cleared, exactly as today, and the tick falls through to the untouched branches.

A test should pin both modes. With the option off, Play(2, 5) raises one Stop and no RangeRepeated. With it on, several passes raise RangeRepeated each time and neither Stop nor Complete, and a range reaching past the duration repeats too. Further cases are Play(5, 5) ending after one pass, pause and resume keeping the range, a hold and its release doing the same, switching the option off during a pass, and a time handler that stops the player at the moment of a repeat.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Plays a recording or a project through its own VideoEditorCore. The engine draws into a
     /// window panel sized to the video's aspect; a timer follows the current frame while playing,
-    /// reports it as VideoTime and stops at the end of a Play(start, end) range.
+    /// reports it as VideoTime and stops at the end of a Play(start, end) range, or plays the range
+    /// again when RepeatRange is set.
     /// </summary>
     public partial class VideoPlayer : UserControl
     {
@@ -83,6 +84,31 @@
         {
             add { AddHandler(CaptureActionEvent, value); }
             remove { RemoveHandler(CaptureActionEvent, value); }
+        }
+
+        /// <summary>
+        /// When set, a Play(start, end) range starts again from its start each time it ends, until
+        /// playback is stopped. It is read on every timer tick, so it can be changed while a range
+        /// is playing; switching it off lets the current pass finish and stop.
+        /// </summary>
+        public static readonly DependencyProperty RepeatRangeProperty = DependencyProperty.Register(
+            "RepeatRange", typeof(bool), typeof(VideoPlayer), new PropertyMetadata(false));
+        public bool RepeatRange
+        {
+            get { return (bool)GetValue(RepeatRangeProperty); }
+            set { SetValue(RepeatRangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised each time a repeating range has started again. VideoState is not raised for a
+        /// repeat, because playback goes on.
+        /// </summary>
+        public static readonly RoutedEvent RangeRepeatedEvent = EventManager.RegisterRoutedEvent(
+            "RangeRepeated", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VideoPlayer));
+        public event RoutedEventHandler RangeRepeated
+        {
+            add { AddHandler(RangeRepeatedEvent, value); }
+            remove { RemoveHandler(RangeRepeatedEvent, value); }
         }
 
         /// <summary>
@@ -131,6 +157,11 @@
         /// End time of a Play(start, end) range; null means play to the end of the video.
         /// </summary>
         double? loopEnd;
+        /// <summary>
+        /// Start time of the same range, never negative; it has a meaning only while loopEnd is
+        /// set.
+        /// </summary>
+        double loopStart;
         /// <summary>
         /// Depth of nested HoldState calls; Play and SwitchPlayback do nothing while it is above
         /// zero.
@@ -240,7 +271,7 @@
         }
 
         /// <summary>
-        /// Plays from start and stops at end.
+        /// Plays from start and stops at end, or goes back to start there when RepeatRange is set.
         /// </summary>
         public void Play(double start, double end)
         {
@@ -248,10 +279,12 @@
             if (!Editor.IsOpened || holdCount > 0)
                 return;
             Stop();
-            // Seek clamps start, but end is kept as given. For Play(2, 5) the tick stops playback
+            // Seek clamps start, but end is kept as given. For Play(2, 5) the tick ends the pass
             // on the first reading of 5 or more, which can be up to one 40 ms tick past 5; an end
-            // beyond the duration ends through the Complete path instead.
+            // beyond the duration ends when the engine stops, through the Complete path unless the
+            // range repeats.
             Seek(start);
+            loopStart = Math.Max(0, start);
             loopEnd = end;
             StartPlayback();
         }
@@ -290,19 +323,21 @@
         public void SwitchPlayback()
         {
             // Toggles between playing and stopped. With 250 frames and the current frame at 249,
-            // 249 + 1 >= 250, so playback restarts from time 0.
+            // 249 + 1 >= 250, so playback restarts from time 0 or from the repeating range's start.
             if (IsPlaying)
             {
                 Stop();
             }
             else if (Editor.IsOpened && holdCount == 0)
             {
-                // From the last frame, playback starts again from the beginning.
+                // From the last frame, playback starts again from the beginning, which for a
+                // repeating range is the start of the range.
                 if (Editor.GetCurrentFrame() + 1 >= Editor.GetVideoFramesNumber())
-                    Seek(0);
+                    Seek(CanRepeatRange ? loopStart : 0);
                 // Playback started here runs to the end, even if a Play range was interrupted
-                // before.
-                loopEnd = null;
+                // before; only a repeating range is kept and goes on repeating.
+                if (!CanRepeatRange)
+                    loopEnd = null;
                 StartPlayback();
             }
         }
@@ -318,9 +353,47 @@
             RaiseVideoTime(time);
         }
 
+        /// <summary>
+        /// Forgets the current range, repeating or not; playback that is running goes on to the
+        /// end of the video.
+        /// </summary>
         public void ResetLoopPlayback()
         {
             loopEnd = null;
+        }
+
+        /// <summary>
+        /// True when RepeatRange is set and there is a range with some length inside the video. An
+        /// empty range such as Play(5, 5) would only seek to the same frame on every tick, so it
+        /// ends like a range that does not repeat.
+        /// </summary>
+        private bool CanRepeatRange
+        {
+            get { return RepeatRange && loopEnd.HasValue && Math.Min(loopEnd.Value, VideoDuration) > loopStart; }
+        }
+
+        /// <summary>
+        /// Begins the next pass of a repeating range without raising any VideoState, unless the
+        /// engine refuses to go on.
+        /// </summary>
+        private void RestartRange()
+        {
+            Seek(loopStart);
+            // Seek raises VideoTime, and a handler may have stopped or closed the player there;
+            // the idle timer shows that, and playback must not be started again.
+            if (!playTimer.IsEnabled)
+                return;
+            // The engine is still running when the range ended inside the video, and has stopped
+            // by itself when the range reaches the video's end.
+            if (!IsPlaying && !Editor.FBXEditorCore.Play())
+            {
+                playTimer.Stop();
+                btnPlay.Content = "Play";
+                loopEnd = null;
+                RaiseVideoState(VideoStateKind.Stop);
+                return;
+            }
+            RaiseEvent(new RoutedEventArgs(RangeRepeatedEvent));
         }
 
         private void playTimer_Tick(object sender, EventArgs e)
@@ -332,6 +405,13 @@
             }
             // Read once so the range check and the reported time use the same value.
             double time = Position;
+            // A repeating range goes back to its start at its own end, and also when the engine
+            // stopped first because the range reaches the end of the video.
+            if (CanRepeatRange && (time >= loopEnd.Value || !Editor.FBXEditorCore.IsPlaying()))
+            {
+                RestartRange();
+                return;
+            }
             // The range end is checked before the engine's own end, so a finished range raises
             // Stop but not Complete.
             if (loopEnd.HasValue && time >= loopEnd.Value)
@@ -375,7 +455,8 @@
         {
             // A release without a hold is ignored. Resuming goes through SwitchPlayback, so it
             // plays to the end rather than to a former range end, and it restarts from 0 if the
-            // hold left it on the last frame.
+            // hold left it on the last frame. A repeating range is kept instead, and restarts from
+            // its own start in that case.
             if (holdCount > 0 && --holdCount == 0 && resume && holdWasPlaying)
                 SwitchPlayback();
         }
